The folder placement command opens a dialog, and the user can back out of it. No test says what happens then. If cancelling still placed families, or reported success, the suite would stay green while the model filled with instances nobody asked for. We want a case in which the folder does hold a family and the user cancels. The command should report that it placed nothing, and the model should contain no family instances. The tests currently repeat the same model preparation, so please have that stated once rather than copied a third time.

The header of these tests says that the picked point and the dialog answer are queued before each call, because the command asks for them while it runs. The dialog answer is therefore an input just as the point is, and an input with more than one value deserves more than one case. Cancel is the value that nothing here exercises. It matters because the command changes the model: a user who cancels expects the document to be exactly as it was.

The case has to be able to fail for the right reason. If the folder were empty, no instances would appear whatever the dialog returned, and the test would prove nothing. So I put one file, Valve.rfa, into a fresh temporary folder and point the InsertPath registry value at it. Were the command to ignore the answer, it would have a family to place, and the collector over FamilyInstance would probably find one named after the file. With Cancel honoured, the collector is empty.

The picked point needs the same thought. I do not know from these lines whether the command asks for the point before or after it shows the dialog; that still has to be checked in PlacementTools. If it asks first and nothing is queued, the command might stop there, and the test would pass or fail without the dialog ever mattering. Queuing the point (10, 20, 0) anyway removes that doubt: the only thing that tells the command to stop is the Cancel answer. If the point is never consumed, it stays on the selection of this test's own UIApplication, so I expect no other case to see it.

The return value is the second thing to pin down. I start the placed flag at true and let the call overwrite it, then assert that it is false. Had it started at false, a callback that never ran would satisfy the assertion. As an example, if the command returned true after a cancel, placed would be true and Assert.False would fail; if it returned false but had already placed Valve, Assert.Empty would fail. The two checks catch different mistakes, so I want both. That a cancel is reported as false is my reading of a method that returns a bool for success, and it is the behaviour being asked for.

Both existing tests prepare the model in the same way: a level named Level 1, an active view with that level's Id, a UIApplication whose ActiveUIDocument wraps the document, and a call to RevitLayerGlobal.SetRevitObject. The new case needs precisely this too. A third copy would be easy to write, but the comment explaining why the view is tied to the level sits in only one of the two copies already, which is how such copies drift. I move those steps into one private helper, OpenOnLevel, and take the comment along.

The helper receives the document and returns the UIApplication. I considered having it create the document as well, but then each test would have to get the document back out of the application, and each of them already names it on its own line. Keeping new Document("Building") in the tests leaves doc as a plain local. The level local disappears from the test bodies, where its visible use is supplying LevelId to the view.

A test class constructor would be another way to share the preparation. It would turn doc and uiApp into fields and hide from each test which document it works on. A helper that is called by name keeps the order readable: the document is made, it is opened on its level, and then the families are arranged. For the existing tests the sequence of calls stays the same, including SetRevitObject coming last, so what they verify should not move.

I also add a sentence to the header comment, since it describes what the tests expect of the command and the cancelled dialog is now part of that. The new case only needs DialogResult.Cancel beside types these tests already use, so no further using directive is required. I leave the temporary folder in place after the run; its name contains a new Guid, so a later run does not pick it up.

@@ -4,6 +4,7 @@
  * files and places every type of each family at or near a point picked by the user.
  * PlaceFromProject places a family that is already in the project. The picked point and the dialog
  * answer are queued before each call, because the command asks for them while it runs.
+ * Cancelling the folder dialog must leave the model without any placed instance.
  */
 using System;
 using System.IO;
@@ -22,6 +23,18 @@
     [Collection("RevitLayerGlobal")]
     public class PlacementToolsTests
     {
+        /// <summary>Gives the document a level with an active view on it and opens it in a new application.</summary>
+        private static UIApplication OpenOnLevel(Document doc)
+        {
+            Level level = doc.AddElement(new Level { Name = "Level 1" });
+            // The active view is tied to the level, which placed instances can take as their host
+            // level.
+            doc.ActiveView = doc.AddElement(new View { Name = "Level 1", LevelId = level.Id });
+            UIApplication uiApp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
+            RevitLayerGlobal.SetRevitObject(new RevitObject(uiApp));
+            return uiApp;
+        }
+
         [Fact]
         public void PlacesEveryTypeOfTheFamiliesInAFolder()
         {
@@ -30,12 +43,7 @@
             string folder = Path.Combine(Path.GetTempPath(), "r5_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Valves"));
             Document doc = new Document("Building");
-            Level level = doc.AddElement(new Level { Name = "Level 1" });
-            // The active view is tied to the level, which placed instances can take as their host
-            // level.
-            doc.ActiveView = doc.AddElement(new View { Name = "Level 1", LevelId = level.Id });
-            UIApplication uiApp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
-            RevitLayerGlobal.SetRevitObject(new RevitObject(uiApp));
+            UIApplication uiApp = OpenOnLevel(doc);
 
             // A family file with two types, and one in a subfolder with its single default type.
             Document bend = new Document("Bend.rfa", true, doc.Application);
@@ -81,13 +89,31 @@
         }
 
         [Fact]
+        public void PlacesNothingWhenTheFolderDialogIsCancelled()
+        {
+            // The folder holds a family file, so there is something to place if the answer is ignored.
+            string folder = Path.Combine(Path.GetTempPath(), "r5_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Valve.rfa"), "family");
+            Document doc = new Document("Building");
+            UIApplication uiApp = OpenOnLevel(doc);
+
+            DalrivikRegistry.SetRegValue(@"Forms\PathSelection", "InsertPath", folder);
+            // The point is queued all the same, so that a missing pick is not what stops the command.
+            uiApp.ActiveUIDocument.Selection.GivePoints(new XYZ(10, 20, 0));
+            // Starts as true, so that the check below fails if the command is never run.
+            bool placed = true;
+            GalritraClientFramework.Dialogs.Answer(DialogResult.Cancel, () => placed = new PlacementTools(uiApp).PlaceFromFolder());
+
+            Assert.False(placed);
+            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)));
+        }
+
+        [Fact]
         public void PlacesALineBasedDetailFamilyInTheActiveView()
         {
             Document doc = new Document("Building");
-            Level level = doc.AddElement(new Level { Name = "Level 1" });
-            doc.ActiveView = doc.AddElement(new View { Name = "Level 1", LevelId = level.Id });
-            UIApplication uiApp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
-            RevitLayerGlobal.SetRevitObject(new RevitObject(uiApp));
+            UIApplication uiApp = OpenOnLevel(doc);
             // A curve-based detail family needs a view to be placed in, unlike the model families
             // above.
             Family breakLine = doc.AddElement(new Family { Name = "Break Line", FamilyPlacementType = FamilyPlacementType.CurveBasedDetail });
